The sprinkler family writes the response time to the family type exactly as the product data spells it. Manufacturers write the same class in many ways, such as "QR", "quick", "Quick-Response" or "standard". The magi_response_time value therefore differs between families of the same kind, which breaks schedules and filters that group by it. Known spellings of quick, standard, special and early suppression fast response should each be written as one fixed label. Unknown texts should pass through with only surrounding whitespace dropped. Derived families need a way to keep the old raw behaviour, and the raw text should stay available to them.

Today readProductQpdData stores whatever qpdValue returns for "responseTime" straight into m_responseTime, and the comment above that line says so plainly: the response time is kept as raw text, without parsing. setSymbolParameters then passes m_responseTime unchanged to StaticUtils.setParameter under the name "magi_response_time". Nothing between reading and writing touches the text. The k-factor and the release temperature go through StaticUtils.StringToDouble, and the temperature is even shifted from Celsius to kelvin before it is written. The response time is the only sprinkler value with no shaping at all.

That matters because the response time is a classification, not a measurement. A sprinkler is quick response, standard response, special response or early suppression fast response. The product data comes from many manufacturers and probably spells these classes freely: "QR", "Q.R.", "quick", "Quick Response", "quick-response", "SR", "Std", "standard". Every one of these ends up verbatim in magi_response_time. Anyone who schedules or filters sprinklers by that parameter then sees one class split into several groups. The fix belongs here, at the one spot where the text enters the family.

The wanted behaviour is a small mapping from known spellings to one label per class. I want matching that ignores case and punctuation, because most variants differ only in those. The simplest robust key reduces the text to its letters and digits, lower-cased with char.ToLowerInvariant. "Quick-Response", "quick response" and "QUICK_RESPONSE" then all become "quickresponse", and "Q.R." becomes "qr". With that key a plain Dictionary lookup is enough, and the alias table stays short and easy to extend. I build the key with a StringBuilder, which means adding using System.Text at the top. The file already imports System.Collections.Generic for the dictionary.

I considered a case-insensitive comparer on the dictionary instead of building a key. It would still treat "quick-response" and "quick response" as different strings, so every separator variant would need its own entry. Stripping separators once in the key builder covers all of them with a single entry. I also considered classifying numeric response time index values into classes. That would throw away the number a manufacturer actually gave, and the boundaries would be a policy decision outside this family's job. Numbers therefore pass through like any other unknown text.

Unknown text is returned trimmed and otherwise unchanged. Any value that is not a known class spelling, such as a number, a foreign-language term or a typo, still reaches the family type and is not lost or replaced by a guess. Null or empty input is returned exactly as it is, so a missing "responseTime" entry behaves as before. Whitespace-only text becomes the empty string after trimming. That is a small, intentional change.

The labels I settle on are "Quick response", "Standard response", "Special response" and "Early suppression fast response". The aliases are "qr", "quick" and "quickresponse" for the first class. The second takes "sr", "std", "standard", "standardresponse" and "normal". The third takes "special" and "specialresponse", and the fourth takes "esfr" and "earlysuppressionfastresponse". I deliberately leave out "fast" and "fastresponse". Depending on the writer they could mean quick response or early suppression fast response, and mapping an ambiguous word to the wrong class is worse than leaving it as written.

Two examples show the difference. With product data "QR", the present code writes "QR" to magi_response_time, and the new code writes "Quick response". With " Standard-Response ", the present code writes the text with its spaces and hyphen intact. The new code reduces it to the key "standardresponse" and writes "Standard response". With "68", both versions write "68", the new one after trimming, which changes nothing here.

Some derived family or downstream consumer probably expects exactly the manufacturer's text, so normalisation needs an off switch. The constructor already sets family-specific behaviour through base.options. I cannot add fields to that options type from this file, so I add a protected bool, m_normalizeResponseTime, next to the sprinkler fields. The constructor sets it to true inside the same try block that initialises the other fields. A subclass constructor runs after this one and can set it to false before readProductQpdData is ever called. With the switch off, m_responseTime gets the raw text as it does today.

Even with normalisation on, a subclass might want the text as the product data gave it, for a description or a check. So readProductQpdData also stores the raw value in a new m_responseTimeRaw field. m_responseTime keeps its name and still holds exactly what setSymbolParameters writes. Any subclass that reads m_responseTime keeps working and simply sees the label. The constructor initialises m_responseTimeRaw to the empty string, matching the existing rule that sprinkler values stay at 0 or the empty string until readProductQpdData runs. I extend that field comment to cover the new field.

The mapping lives in a private static readonly dictionary. A protected static normalizeResponseTime method does the reduction and the lookup. Making the method protected and static lets a subclass reuse it, for example on a value from another key, without needing an instance. Its name follows the camel-case method naming of setRfaParams and readProductQpdData. I place both members after setSymbolParameters so they sit apart from the overrides. The header comment at the top describes the response time as plain text, so it has to mention the labelling and the switch. The comment in readProductQpdData that says the text is kept raw becomes false and is replaced. setSymbolParameters gets a short comment saying that the written value is the label for known spellings.

Nothing else in the class depends on the response time. setRfaParams and setConnectorParams only use m_pipeSize, m_rfaParams, isParametric, connector type ids and parameter names, so they stay as they are. The order of the three setParameter calls in setSymbolParameters and its unconditional true result are untouched. The construction call in CProductFamily passes the same eight arguments and needs no change. The new behaviour is entirely internal to reading and writing the response time.

readProductQpdData still returns false early when the base read fails. In that case neither m_responseTimeRaw nor m_responseTime is touched and both stay at their constructor values. This matches how the k-factor and temperature behave. The ordering requirement in the header, that readProductQpdData runs before setSymbolParameters, is unchanged and still applies.

A test should pin down these cases. Every alias maps to its label regardless of case, spaces, hyphens, underscores and dots. "fast" and "68" pass through unchanged. Surrounding whitespace is trimmed on unknown text. Null and empty input come back as they went in. With the switch turned off, m_responseTime equals the raw text exactly, including its whitespace, while m_responseTimeRaw always holds the raw text. A further check should confirm that setSymbolParameters writes the label rather than the raw spelling when normalisation is on.

@@ -6,9 +6,13 @@
  * setSymbolParameters then writes the three sprinkler values onto a family type.
  * readProductQpdData has to run before setRfaParams and setSymbolParameters, since both use the
  * stored values.
+ * Known spellings of the response time, such as QR, quick-response or standard, are written as one
+ * label per response class; a derived family can set m_normalizeResponseTime to false in its
+ * constructor to write the text exactly as the product data gives it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 
 using Autodesk.Revit.DB;
@@ -20,10 +24,19 @@
   {
     /// <summary>
     /// The sprinkler values stay at 0 or the empty string until readProductQpdData runs.
+    /// m_responseTime holds the text that setSymbolParameters writes; m_responseTimeRaw holds the
+    /// text as the product data gives it.
     /// </summary>
     protected double m_kfactor;
     protected double m_releaseTemperature_C;
     protected string m_responseTime;
+    protected string m_responseTimeRaw;
+
+    /// <summary>
+    /// When true, known spellings of the response time are replaced by their label. Derived
+    /// families can set this to false in their constructor to keep the raw text.
+    /// </summary>
+    protected bool m_normalizeResponseTime;
 
     public unsafe CSprinklerFamily(
       [In] int partClassId,
@@ -48,6 +61,8 @@
         this.m_kfactor = 0.0;
         this.m_releaseTemperature_C = 0.0;
         this.m_responseTime = "";
+        this.m_responseTimeRaw = "";
+        this.m_normalizeResponseTime = true;
         constructed = true;
       }
       finally
@@ -70,8 +85,12 @@
       }
       this.m_kfactor = StaticUtils.StringToDouble(qpdValue(qb, "kfactor"));
       this.m_releaseTemperature_C = StaticUtils.StringToDouble(qpdValue(qb, "releaseTemperature"));
-      // The response time is kept as raw text, without parsing.
-      this.m_responseTime = qpdValue(qb, "responseTime");
+      // The text as read is kept in m_responseTimeRaw; m_responseTime holds what setSymbolParameters
+      // writes, which is the label for a known spelling unless m_normalizeResponseTime is off.
+      this.m_responseTimeRaw = qpdValue(qb, "responseTime");
+      this.m_responseTime = this.m_normalizeResponseTime
+        ? normalizeResponseTime(this.m_responseTimeRaw)
+        : this.m_responseTimeRaw;
       return true;
     }
 
@@ -147,10 +166,60 @@
       // The Celsius value is converted to kelvin by adding 273.15, so 68 °C is written as 341.15.
       StaticUtils.setParameter(symbol,
         this.m_releaseTemperature_C + 273.15, BuiltInParameter.RBS_FP_SPRINKLER_TEMPERATURE_PARAM);
+      // For a known spelling this is the response class label, otherwise the trimmed product text.
       StaticUtils.setParameter(symbol, this.m_responseTime, "magi_response_time");
       // Returns true whatever the setParameter calls do.
       bool result = true;
       return(result);
     }
+
+    /// <summary>
+    /// Spellings of the response time that product data uses, keyed by the text reduced to lower
+    /// case letters and digits, with the label that is written to the family type. "fast" is left
+    /// out on purpose, since it can mean quick response as well as early suppression fast response.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_responseTimeLabels =
+      new Dictionary<string, string>
+      {
+        { "qr", "Quick response" },
+        { "quick", "Quick response" },
+        { "quickresponse", "Quick response" },
+        { "sr", "Standard response" },
+        { "std", "Standard response" },
+        { "standard", "Standard response" },
+        { "standardresponse", "Standard response" },
+        { "normal", "Standard response" },
+        { "special", "Special response" },
+        { "specialresponse", "Special response" },
+        { "esfr", "Early suppression fast response" },
+        { "earlysuppressionfastresponse", "Early suppression fast response" }
+      };
+
+    /// <summary>
+    /// Maps a response time text to its label. Case, spaces, hyphens, dots and other separators are
+    /// ignored when matching. A text that matches no known spelling is returned trimmed, and a null
+    /// or empty text is returned as it is.
+    /// </summary>
+    protected static string normalizeResponseTime(string responseTime)
+    {
+      if (string.IsNullOrEmpty(responseTime))
+      {
+        return responseTime;
+      }
+      StringBuilder key = new StringBuilder(responseTime.Length);
+      foreach (char c in responseTime)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          key.Append(char.ToLowerInvariant(c));
+        }
+      }
+      string label;
+      if (s_responseTimeLabels.TryGetValue(key.ToString(), out label))
+      {
+        return label;
+      }
+      return responseTime.Trim();
+    }
   }
 }
